The HUI handler passes each text from the DAW (channel names, centre scribble, centre labels, timecode) to its listeners only at the moment it arrives. A view that attaches later stays blank until the DAW happens to send that text again, although the handler still holds it.

Let the rest of the program ask the handler to repeat, to its listeners, every text received so far, and learn how many were repeated. Texts never received must be left out, blanked ones repeated as blank, and timecode repeated only on the transport master. Normal reception must behave as today, and nothing goes to the DAW.

The handler turns incoming SysEx into display text and raises it once. For a channel scribble it stores the string in channelNames and calls InvokeActionHandler with DawControlMessage.ChName. The centre scribble, the eight centre labels and the timecode follow the same pattern. Whoever listens at that instant gets the text, and whoever starts listening a moment later gets nothing.

What makes this awkward is that the information is not lost. channelNames, centreLabels and centreScribbleName are fields that outlive the message. Yet in each of these places the stored string is read only on the next statement or so, to build the StringDawControlValue, and the fields are private. The handler remembers the display but has no way to hand it out again.

The natural shape is a method on the handler that raises the same messages again from the stored state. I call it ResendDisplayText. Listeners already know how to react to ChName, CentreScribble, the CsLabel messages and Timecode, so a late view needs no second code path. The alternative is to expose the stored strings through getters, but then every view has to learn which store belongs to which message, and it has two ways of being filled that can drift apart.

Another route would be to ask the DAW to send its texts again. Nothing in the lines I am working on suggests there is such a request, and it would make a purely local need depend on the remote end. Repeating from memory sends no MIDI at all, so the conversation with the DAW stays as it is.

Before anything can be repeated, the stored state has to say whether a text ever arrived. Today it cannot: both dictionaries are filled with String.Empty at construction and centreScribbleName starts as string.Empty. A label that the DAW has blanked probably ends up as an empty string too, since the label buffer is null-terminated at position zero in that case. If I repeated everything, a view would have its own defaults overwritten with blanks for strips the DAW never mentioned. If I skipped empty strings, a deliberately blanked strip would keep showing old text.

So null becomes the marker for "not received yet", and an empty string keeps its meaning as a text. Once that is the rule, plain arrays fit better than dictionaries. The keys are only ever small consecutive numbers, a new string array starts out as all nulls, and no seeding expression is needed. The sizes are also tied to what is stored: channelNames has ChannelScribbleCount entries, the same constant that now bounds scribbleChannel, and centreLabels has one entry per label message. The imports that served the dictionaries can go with them.

The centre labels need one more step. At present a switch with eight cases maps labelIndex to CsLabel1 through CsLabel8, and repeating the labels would need the same mapping a second time. I put the eight messages into a table, centreLabelMessages, indexed by label position. Both the receiving code and the repeating code go through AnnounceCentreLabel, which looks up the message and the text with the same index. The upper check on labelIndex then becomes a comparison with the table length, which is 8, so it still accepts exactly 0 to 7.

The same reasoning gives small helpers for the other three texts. Each one holds the InvokeActionHandler call that is written inline today, with the same message, the same channel argument and the same kind of value. Having one place per text is what guarantees that a repeated message looks the same as the first one. AnnounceChannelName takes a byte, because that is the type the existing call passes as its channel, and I would rather not assume more about the receiving signature than the present call shows.

Timecode is different, since the text lives in TimecodeGenerator and not in a field here. I do not want to keep a copy of the last string: HuiControllerMessageProcessor calls SetBarBeatsMode on that same generator, so a copy could be in the wrong format by the time it is repeated. Asking GetCurrentTimecodeString at the moment of repeating avoids that. I only need a flag, timecodeReceived, to tell whether any timecode SysEx has been taken in. Incoming timecode is handled only when IsTransportMaster holds, and I test that again when repeating, so a handler that is not master at that moment stays silent about it.

Take a channel scribble for strip 3 whose four characters read Bass. Under the present lines channelNames[3] becomes "Bass" and ChName is raised once with channel 3, and a view that attaches afterwards has nothing to draw. Under the new lines the arrival does exactly the same through AnnounceChannelName. A later call to ResendDisplayText finds one non-null entry, raises ChName with channel 3 and "Bass" again, and returns 1. Strips 0 to 2 and 4 to 7 are still null and are passed over.

Now take a centre label with labelIndex 2 and the text Mute. Today the switch reaches case 2 and raises CsLabel3 with "Mute". With the table, centreLabelMessages[2] is CsLabel3, so the listener sees the same thing. If this label arrives after the Bass strip, repeating raises ChName first, then CsLabel3, and returns 2. A labelIndex of 8 fails the range check both before and after, so nothing is stored or raised for it.

The return value is a small convenience that follows from the loop: zero tells the caller that the DAW has not sent any text yet, which a view may want to present differently from a strip that is blank. The repeat reaches every listener and not just the newcomer, because it goes through the ordinary action handler. That should be harmless, as a listener that is up to date receives the text it already shows, but it belongs in the method's documentation. The same goes for age: the handler repeats what it last heard and does not judge whether the DAW is still connected.

I add no locking. MIDI input probably arrives on its own thread, and a view may call from another. Replacing a string reference in a fixed array cannot corrupt anything, and each announce helper reads the text right when it raises it, so the window for repeating an outdated string is very small. Holding a lock while calling out to listeners would invite deadlocks, which is the worse trade. Whether callers need stricter ordering still has to be checked where the method gets used.

Existing users should not notice any of this. HuiInterface constructs the handler with itself and the master flag, which remains valid, and the transport check and TimecodeGenerator keep their names and meaning. Tests should pin down that a fresh handler returns 0 and raises nothing, that a received name, centre scribble and label are each repeated with identical message, channel and text, that a blanked label is repeated as blank, that all eight label positions map to their own message, and that timecode is repeated on a master but not on a handler that is not master.

@@ -1,7 +1,5 @@
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using PRIRORA.MidiUtilsLib;
 using PRIRORA.Severity;
 using PRIRORA.UtilsLib;
@@ -19,15 +17,32 @@
         private const byte CentreLabelResponseCode = 18;     // HUI specific.
         private const byte DeviceResponseCode = 5;      // This can and should be specified in the xml rather than being hard coded.
         private const byte HostId = 0;      // we only address a single HUI.
-
-        private readonly Dictionary<int, string> channelNames = Enumerable.Range(0, DawProtocolHandler.NumPortChannels).ToDictionary(index => index, index => String.Empty);
-        private readonly Dictionary<int, string> centreLabels = Enumerable.Range(0, DawProtocolHandler.NumPortChannels).ToDictionary(index => index, index => String.Empty);
+        private const int ChannelScribbleCount = 8;     // HUI specific.
+
+        // The messages of the centre label strip, indexed by label position.
+        private static readonly DawControlMessage[] centreLabelMessages =
+        {
+            DawControlMessage.CsLabel1,
+            DawControlMessage.CsLabel2,
+            DawControlMessage.CsLabel3,
+            DawControlMessage.CsLabel4,
+            DawControlMessage.CsLabel5,
+            DawControlMessage.CsLabel6,
+            DawControlMessage.CsLabel7,
+            DawControlMessage.CsLabel8
+        };
+
+        // The texts last received from the DAW. Null means that the DAW has not sent the text yet,
+        // whereas an empty string is a text that the DAW has blanked.
+        private readonly string[] channelNames = new string[ChannelScribbleCount];
+        private readonly string[] centreLabels = new string[centreLabelMessages.Length];
         private readonly HuiControllerMessageProcessor controllerMessageProcessor;
         private readonly HuiMetersHandler metersHandler;
         private readonly HuiTimecodeStringGenerator timecodeGenerator;
         private readonly HuiMidiSequenceBuilder midiSequenceBuilder = new HuiMidiSequenceBuilder();
 
-        private string centreScribbleName = string.Empty;
+        private string centreScribbleName;      // null until received, as for the channel names.
+        private bool timecodeReceived;
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("HuiProtocolHandler");
 
         #endregion
@@ -168,15 +183,15 @@
                             traceSource.TraceEvent(TraceEventType.Error, 0, "SysEx chan name contained invalid chars. Converted to: {0}", rubricBytes.AsString(false, false, " ", null, null));
                         }
                         byte scribbleChannel = data[6];
-                        if (scribbleChannel < 8)        // 0-7 chan scribbles
+                        if (scribbleChannel < ChannelScribbleCount)        // 0-7 chan scribbles
                         {
                             channelNames[scribbleChannel] = AsciiStringUtils.ByteArrayToString(rubricBytes);
-                            InvokeActionHandler(DawControlMessage.ChName, scribbleChannel, new StringDawControlValue(channelNames[scribbleChannel]));
+                            AnnounceChannelName(scribbleChannel);
                         }
                         else if (scribbleChannel == 8)  //console master scribble strip
                         {
                             centreScribbleName = AsciiStringUtils.ByteArrayToString(rubricBytes);
-                            InvokeActionHandler(DawControlMessage.CentreScribble, 0, new StringDawControlValue(centreScribbleName));
+                            AnnounceCentreScribble();
                         }
                     }
                     else { traceSource.TraceEvent(TraceEventType.Error, 0, "Received invalid chan/centre scrib DAW SysEx with length {0}", dataLength); }
@@ -189,9 +204,78 @@
                          && IsTransportMaster)
                 {
                     TimecodeGenerator.UpdateTimecodeStringFromSysExData(data);
-                    InvokeActionHandler(DawControlMessage.Timecode, 0, new StringDawControlValue(TimecodeGenerator.GetCurrentTimecodeString()));
-                }
-            }
+                    timecodeReceived = true;
+                    AnnounceTimecode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the action handler again for every display text received from the DAW so far: the channel
+        /// names, the centre scribble, the centre labels and, on the transport master only, the timecode.
+        /// Lets a view that attaches late catch up without waiting for the DAW to send the texts again.
+        /// Texts that were never received are skipped; texts that the DAW has blanked are raised as blank.
+        /// </summary>
+        /// <remarks>
+        /// The texts reach all listeners, not only the late one. Nothing is sent to the DAW, and there is
+        /// no check that the DAW which sent the texts is still connected.
+        /// </remarks>
+        /// <returns>The number of texts raised. Zero if the DAW has not sent any yet.</returns>
+        public int ResendDisplayText()
+        {
+            int resentCount = 0;
+
+            for (byte channel = 0; channel < channelNames.Length; channel++)
+            {
+                if (channelNames[channel] != null)
+                {
+                    AnnounceChannelName(channel);
+                    resentCount++;
+                }
+            }
+
+            if (centreScribbleName != null)
+            {
+                AnnounceCentreScribble();
+                resentCount++;
+            }
+
+            for (int labelIndex = 0; labelIndex < centreLabels.Length; labelIndex++)
+            {
+                if (centreLabels[labelIndex] != null)
+                {
+                    AnnounceCentreLabel(labelIndex);
+                    resentCount++;
+                }
+            }
+
+            if (timecodeReceived && IsTransportMaster)
+            {
+                AnnounceTimecode();
+                resentCount++;
+            }
+
+            return resentCount;
+        }
+
+        private void AnnounceChannelName(byte scribbleChannel)
+        {
+            InvokeActionHandler(DawControlMessage.ChName, scribbleChannel, new StringDawControlValue(channelNames[scribbleChannel]));
+        }
+
+        private void AnnounceCentreScribble()
+        {
+            InvokeActionHandler(DawControlMessage.CentreScribble, 0, new StringDawControlValue(centreScribbleName));
+        }
+
+        private void AnnounceCentreLabel(int labelIndex)
+        {
+            InvokeActionHandler(centreLabelMessages[labelIndex], 0, new StringDawControlValue(centreLabels[labelIndex]));
+        }
+
+        private void AnnounceTimecode()
+        {
+            InvokeActionHandler(DawControlMessage.Timecode, 0, new StringDawControlValue(TimecodeGenerator.GetCurrentTimecodeString()));
         }
 
         /// <summary>
@@ -230,37 +314,11 @@
 
                 if (isScribbleComplete)
                 {
-                    if (labelIndex >= 0 && labelIndex <= 7)    //only 8 strips
+                    if (labelIndex >= 0 && labelIndex < centreLabelMessages.Length)    //only 8 strips
                     {
                         if (labelLength < MaxCentreLabelLength) { labelBytes[labelLength] = 0; }    //null-terminate
                         centreLabels[labelIndex] = AsciiStringUtils.ByteArrayToString(labelBytes);
-                        switch (labelIndex)
-                        {
-                            case 0:
-                                InvokeActionHandler(DawControlMessage.CsLabel1, 0, new StringDawControlValue(centreLabels[0]));
-                                break;
-                            case 1:
-                                InvokeActionHandler(DawControlMessage.CsLabel2, 0, new StringDawControlValue(centreLabels[1]));
-                                break;
-                            case 2:
-                                InvokeActionHandler(DawControlMessage.CsLabel3, 0, new StringDawControlValue(centreLabels[2]));
-                                break;
-                            case 3:
-                                InvokeActionHandler(DawControlMessage.CsLabel4, 0, new StringDawControlValue(centreLabels[3]));
-                                break;
-                            case 4:
-                                InvokeActionHandler(DawControlMessage.CsLabel5, 0, new StringDawControlValue(centreLabels[4]));
-                                break;
-                            case 5:
-                                InvokeActionHandler(DawControlMessage.CsLabel6, 0, new StringDawControlValue(centreLabels[5]));
-                                break;
-                            case 6:
-                                InvokeActionHandler(DawControlMessage.CsLabel7, 0, new StringDawControlValue(centreLabels[6]));
-                                break;
-                            case 7:
-                                InvokeActionHandler(DawControlMessage.CsLabel8, 0, new StringDawControlValue(centreLabels[7]));
-                                break;
-                        }
+                        AnnounceCentreLabel(labelIndex);
                     }
                     labelIndex = characterRead;
                     labelLength = 0;
